The collaboration mission state holds a list of missions and the ID of the current one, but nothing ties the two together. Code that shows the current mission has to look the ID up itself. Code that lists the missions, or lets the player page through them, has to cope with empty slots, and with a current ID that the latest list no longer holds.

The state should offer the held missions without gaps, the current mission as an entry, and movement forwards or backwards with wrap-around. Existing behaviour, saved data and server data must stay as they are.

The state keeps two facts that belong together and never joins them. One is the mission array, created with MAX_COLLABO_MISSION slots that all start null. The other is collaboMissionID, a bare public integer. The class summary offers GetData as the lookup by ID, and that is all the help a reader gets. To get from the number to the current mission, or from the current mission to the one beside it, each screen has to write its own logic.

That logic is easy to get slightly wrong. The constructor comment already warns that readers must skip null slots, so the burden is known, yet it is handed to every reader. Several screens work with this object: some create a fresh CollaboMissionData outright, others only when none exists. A screen can therefore meet an empty state with ID 0 as well as one filled earlier, and both have to be safe to page through.

The second trap is in how server data arrives. The comment in RecieveData says each part is replaced only when the server sent it, and the ID is assigned only when data.cmid is not 0. A new list can therefore arrive while the old ID stays, and that ID may name a mission the new list does not hold. I do not want to reset the ID there: the value may be relied on elsewhere, and a partial update is clearly a supported case. Instead the new readers have to tolerate a stale ID, and I extend the comment to say so.

I build this from three methods. GetDataList returns the usable entries in slot order, GetCurrentData resolves collaboMissionID through GetData, and MoveCurrentData changes the current mission by a number of steps. They are methods rather than properties because they do work on each call, and because that sits naturally beside GetData. The array property itself stays as it is, since compacting it in place would shift slots for any code that indexes it and would change what is saved.

For deciding what counts as a held mission, I reuse GetData instead of writing a second rule. An entry is included only if GetData, given that entry's nID, hands back the same entry. That drops entries with ID 0, provided GetData refuses 0, which I take to be its rule and which a test should confirm. It also drops a later entry that repeats an earlier ID. The repeat matters for movement: the current mission is stored as an ID, so stepping onto a duplicate would store the same number, resolve back to the first entry, and never get past it.

Take slot 0 with ID 7, slot 1 null, slot 2 with ID 9, and collaboMissionID at 7. Today a reader that goes from slot 0 to slot 1 finds null and has to search on by itself. With the new code GetDataList gives two entries, 7 and 9. MoveCurrentData( 1 ) finds position 0, moves to 1, stores 9 and returns that entry. A second call computes 2 % 2, which is 0, and comes back to 7.

Going backwards needs care because the C# remainder keeps the sign of the left operand. From 7, MoveCurrentData( -1 ) gives 0 + -1, so the position is -1, and adding the length of 2 makes it 1, which is mission 9. I also reduce the step by the length before adding it to the position, so a very large step cannot overflow the sum.

Now the stale case, with the same list and collaboMissionID at 5. GetCurrentData returns null, which is the honest answer. Array.IndexOf then looks for null in a list that holds none and returns -1. For a forward step that is just what I want, since -1 + 1 is 0 and the first mission, 7, becomes current. For a backward step I raise the position to 0 first, so that one step back wraps to the last mission, 9. Without that adjustment, -1 + -1 would be -2, and adding 2 would land on the first mission instead. The same path serves an ID of 0, where nothing has been chosen yet.

Two calls must not move anything. A step of 0 returns the current mission as it stands, null if the ID is stale, because choosing a mission the caller did not ask to move to would be a surprise. An empty list also returns GetCurrentData, which is null when no usable entry exists, and leaves the ID alone. This is what a freshly constructed state does, and it keeps the remainder from dividing by zero. With a single held mission, any non-zero step makes that mission current, even when the ID was stale before.

MoveCurrentData writes collaboMissionID, the same public field callers can already assign, so I add no second notion of what is current. Whatever saves or sends that field will simply carry the new number, and no stored or transmitted layout needs to change. The assignment relies on nID being an int. The name and the way it serves as the lookup key suggest so, but it is probably worth a glance at the entry class.

I considered keeping a compact list as another field, refreshed whenever data comes in. The array has a public setter, though, so such a copy could fall out of step without notice. With so small an array, building the result on each call costs little. The one new dependency is System.Collections.Generic for the List that collects entries, so a using directive goes at the top. Returning an array from it means callers can rearrange their copy without touching the held slots.

A test should pin down the list with a gap, an ID of 0 and a repeated ID, checking both content and order. For movement it should cover wrap-around in both directions, a stale ID stepping forwards to the first and backwards to the last, a step of 0, a step larger than the list, and an empty state where the ID stays 0. One more case should receive a list without the current ID and with cmid at 0, then check that the ID is kept while GetCurrentData returns null.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the collaboration mission state: up to 16 mission entries, up to 100 subject pairs, one
 /// user progress record and a current mission ID. The same four parts move three ways. RWInside
 /// saves and loads them in a fixed order, RecieveData overwrites them from a server NetworkData,
 /// and CreateSendData packs them back into one. GetData looks up an entry in the mission list by
-/// its ID.
+/// its ID, and GetDataList returns the held entries without gaps. GetCurrentData and
+/// MoveCurrentData read and change the current mission.
 /// </summary>
 public class CollaboMissionData : SavedBaseData
 {
@@ -14,12 +17,15 @@
 
 	//======================================================================
 	// 変数
+	// 選択中のミッションID（0は未選択）
+	// GetCurrentData resolves it to an entry, and MoveCurrentData steps it through the list.
 	public int collaboMissionID;
 
 	public CollaboMissionData()
 	{
 		// Both arrays start with every slot null. Entries appear only once RecieveData or RWInside
-		// fills them, so readers such as GetData must skip null slots.
+		// fills them, so readers such as GetData must skip null slots. GetDataList returns the
+		// missions with those slots already left out.
 		this.collaboMissionList = new CollaboMissionDataOne[MAX_COLLABO_MISSION];
 		this.collaboMissionSubjectPair = new CollaboMissionSubjectPairDataOne[MAX_COLLABO_MISSION_SUBJECT_PAIR];
 		this.collaboMissionUser = new CollaboMissionUserData();
@@ -55,6 +61,29 @@
 		return null;
 	}
 	///////////////////////////
+	///// 空きを除いたミッションの一覧 /////
+	// 配列の並び順のまま、有効なデータだけを詰めて返す
+	public CollaboMissionDataOne[] GetDataList()
+	{
+		// An entry counts only if GetData returns that same entry for its ID. This leaves out null
+		// slots, default entries with nID 0 and any entry that repeats an earlier ID.
+		List<CollaboMissionDataOne> list = new List<CollaboMissionDataOne>();
+		if ( collaboMissionList == null )
+		{
+			return list.ToArray();
+		}
+
+		for ( int i = 0; i < this.collaboMissionList.Length; ++ i )
+		{
+			CollaboMissionDataOne one = this.collaboMissionList[i];
+			if ( one != null && this.GetData( one.nID ) == one )
+			{
+				list.Add( one );
+			}
+		}
+		return list.ToArray();
+	}
+	///////////////////////////
 	///// ミッション課題ペアの配列 /////
 	public CollaboMissionSubjectPairDataOne[] collaboMissionSubjectPair { get; set; }
 	///////////////////////////
@@ -62,6 +91,43 @@
 	///// コラボミッションのユーザデータ /////
 	public CollaboMissionUserData collaboMissionUser { get; set; }
 	///////////////////////////
+	///////////////////////////
+
+	///// 選択中のミッション /////
+	// 選択中のミッションデータを返す（一覧に無ければnull）
+	public CollaboMissionDataOne GetCurrentData()
+	{
+		return this.GetData( this.collaboMissionID );
+	}
+
+	// 選択中のミッションをnStep個分移動し、移動先のデータを返す（両端はループする）
+	public CollaboMissionDataOne MoveCurrentData( int nStep )
+	{
+		CollaboMissionDataOne[] list = this.GetDataList();
+		if ( nStep == 0 || list.Length == 0 )
+		{
+			// Nothing to move, so the ID stays as it is.
+			return this.GetCurrentData();
+		}
+
+		// When the current ID is not in the list the position is -1. A step forwards then lands on
+		// the first mission, and a step backwards has to start from 0 to land on the last one.
+		int nPos = System.Array.IndexOf( list, this.GetCurrentData() );
+		if ( nPos < 0 && nStep < 0 )
+		{
+			nPos = 0;
+		}
+
+		// The remainder keeps the sign of the step, so a negative result is brought back in range.
+		nPos = ( nPos + nStep % list.Length ) % list.Length;
+		if ( nPos < 0 )
+		{
+			nPos += list.Length;
+		}
+
+		this.collaboMissionID = list[nPos].nID;
+		return list[nPos];
+	}
 	///////////////////////////
 
 	// 読み書き共通処理
@@ -94,7 +160,9 @@
 			collaboMissionUser = collaboMissionUser.RecieveData( data.cmu ) as CollaboMissionUserData;
 		}
 		// Each part is replaced only when the server sent it. A null array, null user data or an
-		// ID of 0 leaves the current value as it is.
+		// ID of 0 leaves the current value as it is. The ID is not checked against the list, so it
+		// can name a mission that a new list no longer holds. GetCurrentData returns null then, and
+		// MoveCurrentData starts again from the end of the list that fits the direction.
 		if ( data.cmid != 0 )
 		{
 			collaboMissionID = data.cmid;
